When a screen transition is requested whose type has no matching animator, CreateAnimator hands back null, exactly as it does when no transition is given at all. The caller cannot tell a deliberate "no transition" from a transition type that somebody forgot to support, and nothing says which type was at fault.

An unsupported transition type should fail with an ArgumentException that names the type and points to where support is missing. Passing null must still return null, and supported transitions must keep getting the animator and duration they get today. The documentation should describe the new behaviour.

CreateAnimator returns null in two quite different situations. One is a null argument, which is a legitimate way to say that no transition is wanted. The other is a real transition object whose type passes none of the checks, which is almost certainly a programming mistake: somebody adds a model and forgets the view side. The summary comment even documents both in one sentence, so the ambiguity is part of the contract today.

The cause is simple. The local refAnimator starts out as null, the chain of type checks has no final else after the CircularScreenTransition branch, and the Duration assignment is guarded by a test for refAnimator being non-null. A null argument and an unknown type both fall through the chain, skip that guard and reach the same return. By then the one useful fact, the runtime type of the object, is dropped.

I know that PresentationControl assigns the result straight to m_refCurrentTransition. With an unknown type that field becomes null, and the effect is probably a screen change with no animation or a failure somewhere later, neither of which leads back to the missing check. This method is the only place that knows that every check has failed, so it is the right place to report it.

I want to split the two cases rather than treat null as an error too. An early return for a null argument keeps that path as it is and lets everything below it assume a real object. The end of the chain then gets an else that throws. I choose ArgumentException because the offending value is the argument itself, with refScreenTransition as the parameter name. Writing a trace message and still returning null would leave the caller with the same ambiguity, and falling back to some default animator would show an effect that nobody asked for.

Once null is out of the way, the initial null on refAnimator has no purpose. Declaring it without a value is better, because the compiler then insists that every branch either assigns it or throws. The guard around Duration also becomes redundant: any path that reaches that point has an animator and a non-null transition. The comment there explains the skipping behaviour, which stops being true, so it has to be rewritten along with the summary and the file header. The exception type needs the System namespace imported.

Take a null argument first. Today refAnimator stays null, the guard is false and the result is null; afterwards the early return gives null as well. Now take a hypothetical class Example.FlipScreenTransition that derives directly from AbstractScreenTransition. Today the result is null and nothing else happens. Afterwards the call throws, with a message beginning "No animator is defined for the screen transition type 'Example.FlipScreenTransition'." and then saying to add a check to TransitionAnimatorHelper.CreateAnimator. A CircularScreenTransition still gets a CircularTransitionAnimator with its Direction and Duration copied.

Using GetType().FullName matters because the declared parameter type is only the abstract base, which would tell a developer nothing. A subclass of a supported transition is not affected, since the is operator accepts derived types and the first match still wins. The behaviour change to watch is a transition type that is deliberately left without an animator and relies on null. I still have to check that no such model exists; if one does, it should be passed as null or given its own check. It is also worth checking that the control can take an exception at that point, because the assignment to m_refCurrentTransition will not happen and the field keeps its previous value.

A test should pin down three things: null in gives null out without an exception; a small test-only subclass of AbstractScreenTransition gives an ArgumentException whose ParamName is refScreenTransition and whose message contains the full type name; and a supported transition, such as the circular one, returns its animator with the same Direction and Duration as the model.

@@ -1,8 +1,10 @@
 /*
  * Builds the view-side animator that matches a screen-transition model. It tests the model's
  * runtime type in a fixed order and copies the model's settings (direction, zoom point, duration)
- * onto a new animator.
+ * onto a new animator. A model whose type none of the tests recognise is rejected with an
+ * exception that names the type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,13 +16,23 @@
     public static class TransitionAnimatorHelper
     {
         /// <summary>
-        /// Returns null for a null transition or for a type that none of the checks match. Checks
-        /// run in order and the first match wins, so a type matching more than one check gets the
-        /// earlier animator.
+        /// Returns the animator for the given transition, or null when the transition is null.
+        /// Checks run in order and the first match wins, so a type matching more than one check
+        /// gets the earlier animator.
         /// </summary>
+        /// <param name="refScreenTransition">The transition to animate, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The transition is not null and none of the checks match its type.
+        /// </exception>
         public static AbstractTransitionAnimator CreateAnimator(AbstractScreenTransition refScreenTransition)
         {
-            AbstractTransitionAnimator refAnimator = null;
+            // No transition was asked for, so there is nothing to animate and nothing to report.
+            if (refScreenTransition == null)
+            {
+                return null;
+            }
+
+            AbstractTransitionAnimator refAnimator;
 
             if (refScreenTransition is CrossFadeScreenTransition)
             {
@@ -73,14 +85,21 @@
                     Direction = (refScreenTransition as CircularScreenTransition).Direction
                 };
             }
+            else
+            {
+                // A transition was asked for but has no animator. Returning null here would look
+                // the same as "no transition", so the missing type is reported by name.
+                throw new ArgumentException(
+                    string.Format(
+                        "No animator is defined for the screen transition type '{0}'. " +
+                        "Add a check for it to TransitionAnimatorHelper.CreateAnimator.",
+                        refScreenTransition.GetType().FullName),
+                    "refScreenTransition");
+            }
 
-            if (refAnimator != null)
-            {
-                // Duration is set here, after the type-specific setup, so each created animator
-                // gets the transition's duration. When nothing matched this step is skipped, so a
-                // null transition is never dereferenced.
-                refAnimator.Duration = refScreenTransition.Duration;
-            }
+            // Duration is set here, after the type-specific setup, so each created animator gets
+            // the transition's duration. Null and unmatched transitions never get this far.
+            refAnimator.Duration = refScreenTransition.Duration;
 
             return refAnimator;
         }
